Collecting diagnostics should survive a damaged or half-removed installation, because that is when the files matter most. Today the version text throws if MTContainer.exe is missing. A blank or illegal shared folder value in MTLocal.ini, or a shared folder whose language files cannot be listed, can abort collection before the registry export.

The version text should instead say that the version is unknown and which file was not found. A bad shared folder should cost only the files that depend on it, with a trace warning saying what was skipped. Healthy installations should give the same results as now.

This code runs when something has already gone wrong with the installed application, so it has to expect a broken installation. At the moment it trusts several things that a broken installation does not guarantee: that the executable is in the folder, that the INI names a usable shared folder, and that this folder can be listed. Each wrong guess surfaces as an exception, and one missing piece costs pieces that are perfectly readable.

The version text is the simplest case. Once GetApplicationFolder succeeds, SoftwareVersion passes the combined path of MTContainer.exe straight to FileVersionInfo.GetVersionInfo, which throws FileNotFoundException when the file is absent. Finding the folder says nothing about the executable inside it. With a folder of C:\App and no executable there, reading the property throws today. Afterwards it gives the Name followed by "version: unknown (C:\App\MTContainer.exe not found)", which is itself a useful finding in a diagnostic report.

I keep that distinct from the empty string the property returns when no application folder is known. Returning an empty string for both would merge "not installed" with "installed but damaged", and the second is the one somebody needs to see. I catch only FileNotFoundException, since that is the failure I can describe truthfully in the text. I prefer the catch to a File.Exists test beforehand, because the file can disappear between the test and the call. When the file is there, the format string and its arguments stay as they are.

The blank folder value is subtler. With no Config/Folder value, sharedfolder is an empty string and p becomes the relative path MTShared.ini, so File.Exists looks in whatever the current directory happens to be. If a file of that name is there, the branch is entered, and Directory.GetFiles is then called with an empty path, which throws ArgumentException. The comment above the export promises that it runs whenever MTLocal.ini exists, and in this case that promise is broken. Under the new lines the same input gives an empty p, File.Exists returns false for it, and execution moves on to the export.

An illegal folder value fails one step earlier. For a value such as C:\Data|Old, Path.Combine throws ArgumentException on the .NET Framework because of the pipe character; newer runtimes combine it without complaint, and the existence check then normally fails. Catching ArgumentException around that one call makes both end alike: the shared files are skipped. Keeping "empty means unusable" as the result lets the existing File.Exists condition do the skipping, so there is no second flag to keep in step.

Listing the language files is the third weak point. MTShared.ini can exist while the folder still refuses to be enumerated, for example when the account may open files but not list them, or when a network location drops out between the two calls. Directory.GetFiles then throws UnauthorizedAccessException or an IOException. I turn both into an empty array, so the loop does nothing and the entries already added for Nexygen5.vba and scales.cfg stay in the collection. An ArgumentException from the listing is left uncaught on purpose: the path has been vetted by then, so one would point to a programming mistake.

The alternative is a single try block around the whole shared folder section. I decide against it because it would also swallow failures from adding entries, and the warning could not say which step failed. Two small private methods, each guarding one call, keep the main flow readable and the caught exceptions narrow. Skipping silently would be a poor trade as well, so each skip writes a Trace warning with its reason, and includes the folder value wherever there is one to show.

Compatibility looks comfortable. The only collection result that changes is in situations that end in an exception today, apart from a value made only of spaces, which now counts as blank. NexygenPlus410 derives from this class and calls GetApplicationFolder, whose signature and result I leave alone. It also overrides GenerateData, so it does not pick up the shared folder handling from here; whether its own version needs the same care still has to be checked. The new methods are private, so they add nothing to what derived classes see.

A relative but non-blank folder value is still resolved against the current directory. That is questionable too, but I cannot tell whether anyone depends on it, and it does not throw, so I leave it out of this work.

Tests should pin down the failure paths and one healthy one. A folder without the executable should yield the "unknown" text, and one with it the usual version text. A blank Config/Folder value, with an MTShared.ini placed in the current directory, should complete, add no shared entries and still reach the export. A folder with listing denied should keep the shared INI entry and add no language files. A healthy shared folder with two .lng files should still produce an entry for each.

@@ -54,8 +54,17 @@
             {
                 if (GetApplicationFolder())
                 {
-                    FileVersionInfo versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(Path.Combine(_applicationFolder, @"MTContainer.exe"));
-                    return string.Format("{0} version: {1}", Name, versionInfo.FileVersion);
+                    string exe = Path.Combine(_applicationFolder, @"MTContainer.exe");
+                    try
+                    {
+                        FileVersionInfo versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(exe);
+                        return string.Format("{0} version: {1}", Name, versionInfo.FileVersion);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // The folder can outlive the executable when an installation is damaged.
+                        return string.Format("{0} version: unknown ({1} not found)", Name, exe);
+                    }
                 }
 
                 return string.Empty;
@@ -125,10 +134,10 @@
 
                     IniFile ini = new IniFile(_mtlocalIniPath);
 
-                    // A missing Config/Folder value gives "", so p becomes the relative path
-                    // "MTShared.ini", which is checked against the current directory.
+                    // A missing Config/Folder value gives "". A blank or illegal value leaves p
+                    // empty, so the check below fails and the shared files are skipped.
                     string sharedfolder = ini.ReadValue("Config", "Folder");
-                    string p = Path.Combine(sharedfolder, "MTShared.ini");
+                    string p = GetSharedIniPath(sharedfolder);
 
                     if (File.Exists(p))
                     {
@@ -141,7 +150,7 @@
                         FileSystemData.Add(new FileSystemData(new FileInfo(Path.Combine(sharedfolder, "Nexygen5.vba")), false), string.Empty);
                         FileSystemData.Add(new FileSystemData(new FileInfo(Path.Combine(sharedfolder, "scales.cfg")), false), string.Empty);
 
-                        string[] languages = Directory.GetFiles(sharedfolder, "*.lng");
+                        string[] languages = GetLanguageFiles(sharedfolder);
                         foreach (string language in languages)
                         {
                             FileSystemData.Add(new FileSystemData(new FileInfo(language), false), string.Empty);
@@ -149,7 +158,7 @@
                     }
 
                     // The export runs whenever MTLocal.ini exists, even when the shared folder was
-                    // not found.
+                    // not found, is not usable or cannot be listed.
                     _regExport.Export("Zenletix", "NPZenletix", FileSystemData);
                 }
                 return true;
@@ -158,6 +167,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns an empty string when the folder value is blank or is not a legal path.
+        /// </summary>
+        private static string GetSharedIniPath(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                Trace.TraceWarning("MTLocal.ini names no shared folder. The shared files are skipped.");
+                return string.Empty;
+            }
+
+            try
+            {
+                return Path.Combine(folder, "MTShared.ini");
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceWarning("Shared folder '{0}' is not a legal path. The shared files are skipped. {1}", folder, ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty array when the folder cannot be listed, so that collection goes on.
+        /// </summary>
+        private static string[] GetLanguageFiles(string folder)
+        {
+            try
+            {
+                return Directory.GetFiles(folder, "*.lng");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceWarning("No access to list '{0}'. The language files are skipped. {1}", folder, ex.Message);
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceWarning("Could not list '{0}'. The language files are skipped. {1}", folder, ex.Message);
+            }
+
+            return new string[0];
+        }
+
         public override List<EventRecord> Events
         {
             get
